The onboarding page presents its feature cards as a sequence, but it gives the device's back button no meaning within that sequence. Someone on the third card who presses back to reread the second gets the page's general back behaviour instead, just as on the first card. Back should return to the preceding card, with the redirection button following the displayed card as it does for a swipe. On the first card, back should keep doing exactly what it does today. Swiping, the card texts and their order, and how the page is opened must stay the same.

The page builds its cards in FillCarousel, hands them to the Carousel element and then only listens: the item-changed handler looks at the current card and switches the redirection button. Nothing in the page connects the platform back button with the carousel. A back press therefore goes to whatever the base page does, regardless of how far through the cards the user is. For a sequence that people read step by step that is awkward, because on Android the natural gesture for "the one before" is the back button.

The cause is partly that the page does not retain what it would need. The list given to the carousel is a local variable called result, which goes out of reach once FillCarousel returns, and the handler uses the current item for a title comparison and then forgets it. To step back I need two facts at the moment of the press: the order of the cards and which one is current. So I keep the list in a field and record the index of the current card whenever the carousel reports a change.

The press itself belongs in an override of OnBackButtonPressed, the hook Xamarin.Forms offers on a page for this. If the recorded index is above zero, the override scrolls to the index one lower and returns true, which tells the platform that the press is used up. Otherwise it returns the base result. Delegating matters more than returning false would: BaseContentPage probably has its own idea of back, or may gain one, and the first card should go on honouring it unchanged.

Take a user on the groups card, the third one. Today the press goes straight to the base behaviour. With the change the handler has recorded index 2, so the carousel scrolls to index 1, the messages card, and the press stops there. On the calendar card the index is 0, so the base method is called and its answer returned, exactly as if the page had no override. The same holds before any change has been reported, since the field starts at 0.

The redirection button needs no separate treatment. Going back from the push-notifications card means index 3 to index 2; when the carousel reports the groups card, the existing title comparison fails and the button is disabled and hidden, the same path a swipe takes. I leave that comparison alone. It could now be phrased in terms of the index, but it answers a different question, namely which card this is rather than where it sits, and changing it would bring no benefit here.

I considered lowering the recorded index inside the override as well, so that a quick second press would aim one card further back. I prefer to let the handler be the only writer. If the user catches the carousel mid-animation and it settles where it started, an index lowered in advance would be wrong, and the next press would skip a card. With a single writer, a second press that arrives before the carousel reports the move simply asks for the same card again. From the second card that also means a hurried double press does not fall through to the base behaviour before the first card has been reported.

Order matters in FillCarousel. Assigning the items source may already cause the carousel to report a current item, and the handler will now look that item up in the list field. The field therefore has to be set before the carousel receives the list. Lookup goes through IndexOf on the very list the carousel holds, so the objects it reports are the ones being searched. Should an item ever not be found, the index becomes -1 and back falls to the base behaviour, which is the harmless side to err on.

For the scroll I use ScrollTo with the index and ask for the centred position. The default only promises to make the item visible, which is a weak promise if neighbouring cards peek in at the edges of the layout; centring lands on the card in either case. The animation stays at its default so that the move looks like a swipe in reverse. The constructor keeps its single localization parameter, so the navigation registration that pairs OnboardingPage with OnboardingViewModel is unaffected.

A check on an Android device should pin down these points: from the fourth card, three unhurried presses show groups, messages and calendar in turn, and the redirection button is gone after the first of them; a further press does what back does on this page today. It is also worth swiping forward again after going back, to confirm that the next press starts from the card actually displayed. If the carousel is set to loop, wrapping round to the first card should again give the base behaviour, since the index follows the card and not the path taken to it.

@@ -2,6 +2,8 @@
  * Builds an onboarding carousel of four translated feature cards for calendar, messages, groups
  * and push notifications. It shows a redirection button only while the push-notifications card is
  * current. The item-changed handler finds that card by comparing translated titles.
+ * The platform back button steps back through the cards one at a time; on the first card it keeps
+ * the behaviour of the base page.
  */
 using Loop.App.ViewModels.AccountAssociation;
 using Loop.Core.Abstractions;
@@ -20,6 +22,19 @@
         /// both lookups must return the same string for the match to succeed.
         /// </summary>
         private readonly ILocalizationService _localizationService;
+
+        /// <summary>
+        /// The cards in display order. This is the same list the carousel shows, so the items it
+        /// reports as current can be looked up here.
+        /// </summary>
+        private List<Models.Onboarding.IntroCarouselItem> _cards;
+
+        /// <summary>
+        /// Position in <see cref="_cards"/> of the card the carousel last reported as current.
+        /// Only the item-changed handler writes it. It is 0 until the first report.
+        /// </summary>
+        private int _currentCardIndex;
+
         #region Constructor
 
         public OnboardingPage(ILocalizationService localizationService)
@@ -32,6 +47,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns to the preceding card, or falls back to the base page on the first card.
+        /// </summary>
+        /// <returns>True when the press was used to move the carousel.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_currentCardIndex <= 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The index is not lowered here: the handler does that once the carousel reports the
+            // new card, so an interrupted scroll cannot leave the index pointing at a wrong card.
+            Carousel.ScrollTo(_currentCardIndex - 1, position: ScrollToPosition.Center);
+            return true;
+        }
 
         private void FillCarousel()
         {
@@ -64,13 +96,18 @@
             };
 
             // The carousel receives a plain List copy, so it does not observe later changes to
-            // tempList.
-            var result = new List<Models.Onboarding.IntroCarouselItem>(tempList);
-            Carousel.ItemsSource = result;
+            // tempList. The field is set first, because the item-changed handler reads it and may
+            // run as soon as the carousel has its items.
+            _cards = new List<Models.Onboarding.IntroCarouselItem>(tempList);
+            Carousel.ItemsSource = _cards;
         }
 
         private void CarouselView_ItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
+            // Remembered for the back button. An item that is not in the list gives -1, which
+            // leaves the back button to the base page.
+            _currentCardIndex = _cards.IndexOf((Models.Onboarding.IntroCarouselItem)e.CurrentItem);
+
             // For example, on the fourth card the title equals Translate("PushNotifications"), so
             // the button appears; on any of the first three cards it is hidden and disabled.
             if (((Models.Onboarding.IntroCarouselItem)e.CurrentItem).Title == _localizationService.Translate("PushNotifications"))
